When a snapshot's preview never shows up or its check mark looks wrong, CaptureInfo gives us nothing to go on. PreviewPath and IsChecked change silently, so we cannot tell whether a value was ever set, on which picture, or whether anything was subscribed. An exception thrown by a subscriber doesn't say which picture it concerned either.

We want optional trace output answering these questions, off by default and enabled in the application configuration under the class's full name. Pictures should also be recognisable in the debugger. Stored values, notifications, propagated exceptions and XML must stay as they are.

CaptureInfo is mostly a carrier for values read from a SnapInfo element, but two of its members do more than carry. PreviewPath and IsChecked are filled in on the client and raise PropertyChanged, and the header comment says a bound view refreshes only when those two change. So whenever a preview or a check mark is wrong on screen, these two setters are where the investigation has to start.

Today both setters do the same thing: store the value, test PropertyChanged for null, and raise it if somebody is subscribed. Nothing is recorded. Three quite different situations therefore look identical from outside: the path was never assigned, it was assigned as null or an empty string, or it was assigned properly while no handler was attached. The null check is right to skip the call in that last case, but it also hides the fact that nobody was told.

Take a picture with PictureID "P7", CameraCode "C1" and SnapTime "10:00", whose PreviewPath goes from null to "a.jpg" with no subscribers. Under the present lines the field changes and there is no other trace of it. With information-level tracing on, the new lines write "PictureID 'P7', CameraCode 'C1', SnapTime '10:00': PreviewPath set from (null) to 'a.jpg', no subscribers". That one message answers which picture, what value, and whether a view could have heard about it.

The second example is a subscriber that throws when IsChecked goes from false to true. Now the exception leaves the setter with a stack that names code but not the picture. I want an error record carrying the same picture description, the property name and the exception, after which the exception continues to the caller through a bare throw. Swallowing it would change behaviour that callers may depend on, and wrapping it would change its type, so neither is acceptable. The new value is already stored at that point, just as it is today.

I choose a TraceSource over plain Trace.WriteLine because this type probably exists in large numbers in list views, and unconditional output would flood every listener in the process. A source without configuration has its level at Off, so an installation that does nothing sees no new output. Using the class's full name as the source name makes the configuration key predictable. It also needs nothing beyond the standard library, which suits an entity class better than a dependency on some logging component.

The two properties deserve different levels. A preview path is probably assigned once or twice in a picture's life, so Information fits. Check marks can flip for a whole list at once, so they go to Verbose, where they can be left out while previews are being chased. A failing subscriber is an Error and appears at either setting.

Both setters end up needing the same sequence, so I put it in one private method that takes the level, the property name and the old and new values. It reads the event into a local once. That way the "no subscribers" text in the record and the decision to call the handler rest on the same observation, instead of two reads that could disagree if someone unsubscribes in between. The record is written before the handlers run, so the order in the trace stays readable when a handler itself sets another property.

Assigning the value a property already holds still raises PropertyChanged today, and I keep that. It is also why the message says "set from" and not "changed": for a repeated assignment the two values are simply equal, which is worth seeing in its own right. Null needs care too, because string formatting renders it as nothing, the same as an empty string. I write "(null)" for null and put quotes around everything else, so an empty path shows up as ''.

For the debugger, I want the same picture description through a DebuggerDisplay attribute. Overriding ToString would be the obvious alternative, but a list control without a template shows ToString, so that could alter what users see. GetSnapShotListByAlarm returns a List of CaptureInfo in both the business and the service layer, so recognisable entries help when such a list is inspected. The description uses only the picture ID, camera code and snap time, and leaves the picture addresses out of the trace.

The class is both XmlRoot and Serializable, so additions must not leak into either form. The XML serializer looks at public instance members, and everything I add is private; the trace source is a static field, which is not part of an instance's serialized state. The header comment remains true about which properties notify, and I extend it with how to turn tracing on. One cost remains: the first assignment now makes the trace source read its configuration, so an invalid level configured for it can surface there.

A test should attach a listener to a configured source and pin down the null-to-"a.jpg" message with and without a subscriber, and that IsChecked appears only at Verbose. It should check that a throwing subscriber yields one error record and that the same exception instance reaches the caller. With the source unconfigured, it should confirm that each assignment, including a repeated one, still raises PropertyChanged exactly once with the right name. Comparing XML output before and after setting both properties would guard the serialized form.

@@ -2,17 +2,26 @@
  * Describes one snapshot picture returned in a SnapInfo element. The XmlIgnore members (device
  * name, picture type, local preview path, checked state, full name and domain ID) never come from
  * the XML and are filled in on the client afterwards. Only PreviewPath and IsChecked raise
- * PropertyChanged, so a bound view refreshes only when those two change.
+ * PropertyChanged, so a bound view refreshes only when those two change. Both can be traced: the
+ * trace source is named after the full name of this class and is off until the application
+ * configuration gives it a level (Information for PreviewPath, Verbose for IsChecked as well).
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JALLATIX.CU.Entity.DTO
 {
     [XmlRoot("SnapInfo"), Serializable]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class CaptureInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Static and private, so neither XML nor binary serialization picks it up.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CaptureInfo).FullName);
+
         [XmlElement("PictureID")]
         public string PictureID { get; set; }
 
@@ -56,11 +65,9 @@
             }
             set
             {
+                string oldPath = this.previewPath;
                 this.previewPath = value;
-                // With no subscribers the event is null, so the check avoids a
-                // NullReferenceException.
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("PreviewPath"));
+                NotifyChanged(TraceEventType.Information, "PreviewPath", oldPath, value);
             }
         }
 
@@ -81,9 +88,10 @@
             }
             set
             {
+                bool wasChecked = isChecked;
                 isChecked = value;
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+                // Verbose, because a whole list can be checked at once.
+                NotifyChanged(TraceEventType.Verbose, "IsChecked", wasChecked, value);
             }
         }
 
@@ -94,5 +102,53 @@
         public string DomainID { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Identifies the picture in trace messages and in the debugger.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format("PictureID {0}, CameraCode {1}, SnapTime {2}",
+                    Quote(PictureID), Quote(CameraCode), Quote(SnapTime));
+            }
+        }
+
+        /// <summary>
+        /// Traces the assignment, then raises PropertyChanged. A subscriber's exception is traced
+        /// and still reaches the caller.
+        /// </summary>
+        private void NotifyChanged(TraceEventType level, string propertyName, object oldValue, object newValue)
+        {
+            // With no subscribers the event is null. It is read once, so the trace message and the
+            // call below agree.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (trace.Switch.ShouldTrace(level))
+                trace.TraceEvent(level, 0, "{0}: {1} set from {2} to {3}, {4}",
+                    DebugText, propertyName, Quote(oldValue), Quote(newValue),
+                    handler == null ? "no subscribers" : "notifying subscribers");
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 1, "{0}: a subscriber failed on {1}: {2}",
+                    DebugText, propertyName, ex);
+                throw;
+            }
+        }
+
+        // Keeps null apart from an empty string in the messages.
+        private static string Quote(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
